The scene builder picks per-scene extras through a long chain of type comparisons. A nested conditional chooses the root object's name, and eight separate `if` lines choose the wiring that follows. Adding or changing a scene means finding both spots and adding to the chain. I want each scene script's root name and extra wiring read from one place, with every scene built exactly as it is today.

Inside the lambda that `Scene` registers, the root object's name comes from a nested conditional: `Tower` gives "SceneTower", `Raid` gives "SceneRaid", and every other script gives `main.Name`. After the top bar, quest, windows and the extras, eight `if (main == typeof(...))` lines run in turn. At most one of them matches, and it calls the helper that wires that scene: `HeroDetail`, `LobbyPopups`, `WorldMapPages` and the others. So the knowledge of which script needs what is spread across an expression and a ladder of comparisons. Every scene tests all eight conditions, and the two irregular root names sit apart from the wiring for the same two scripts.

I am replacing both with two static lookup tables keyed by the scene script's `Type`. The second maps the script to an `Action<GameObject>` that does its wiring. `HeroDetail` and `WorldMapPages` already take the root `GameObject`, so they go in as method groups. The others get small lambdas that call `GetComponent` on the root, exactly as the `if` lines do now. The first table holds only the two root names that differ from the script name. The lambda then does one `TryGetValue` for the name and one for the wiring. I considered passing the wiring as an argument to `Scene` from `Register`, but it collides with the trailing `params string[] extra`. It would force a reordered signature or an overload, and it would churn every registration line. Giving the scene scripts a hook of their own is not an option either, because those types live elsewhere and should not learn about this builder. The tables keep the change inside the builder. I declare the lookup variables up front rather than inline, so the code does not depend on newer language features. The collection needs `System.Collections.Generic`, which the file does not import yet.

Order and results stay the same. Each type appears at most once in the wiring table, so the wiring still runs after the extras loop, as the last step, just as the single matching `if` does now. Scripts with no entry, such as `Store`, `Search`, `Battle` or `Explorer`, get no wiring, as they do now. The tables are static readonly fields of a static class, so they exist before `Register` first runs and before any scene lambda runs. The wiring lambdas call `GetComponent` at build time on the freshly created root, the same moment the current lines do. The scenes registered directly (`scLogo`, `Tool`, `ToolDummy`, `TestScene`) are untouched. The version constant and `Market` are untouched as well, so the logo's version text and the market argument behave as before.

Two examples. Loading scTower today creates the root "SceneTower", and the seventh `if` calls `TowerPanels`. With the tables, the name lookup returns "SceneTower", and the wiring lookup finds the `Tower` entry, which calls `TowerPanels` on the same component. Loading scSearch today names the root "Search" and matches no `if`. With the tables, both lookups miss, giving "Search" and no wiring.

A test should load scTower and scRaid and find roots named "SceneTower" and "SceneRaid". It should check that scLobby's `Lobby.popupNode` and scWorldMap's `scrollMap` are set, and that a scene like scSearch still has a root named after its script.

@@ -1,6 +1,7 @@
 // The scene table: what each scene of the game holds at its root, as the Unity editor's scenes would.
 // Art and inspector references are left to the engine stand-in's blank placeholders.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,11 +42,28 @@
 		EngineHost.RegisterScene("TestScene", () => { Root("TestScene", typeof(TestScene)); Root("TestClass", typeof(SpriteRenderer), typeof(TestClass)); });
 	}
 
+	// Scene scripts whose root object is not named after the script
+	static readonly Dictionary<Type, string> RootNames = new Dictionary<Type, string> { { typeof(Tower), "SceneTower" }, { typeof(Raid), "SceneRaid" } };
+
+	// The wiring a scene script's root gets after the common roots and the extras
+	static readonly Dictionary<Type, Action<GameObject>> Wiring = new Dictionary<Type, Action<GameObject>>
+	{
+		{ typeof(HeroManager), HeroDetail },
+		{ typeof(Lobby), go => LobbyPopups(go.GetComponent<Lobby>()) },
+		{ typeof(WorldMap), WorldMapPages },
+		{ typeof(ResultScene), go => ResultWindows(go.GetComponent<ResultScene>()) },
+		{ typeof(PvpMain), go => PvpPanels(go.GetComponent<PvpMain>()) },
+		{ typeof(DarkArea), go => DarkAreaWindows(go.GetComponent<DarkArea>()) },
+		{ typeof(Tower), go => TowerPanels(go.GetComponent<Tower>()) },
+		{ typeof(Raid), go => RaidPanels(go.GetComponent<Raid>()) },
+	};
+
 	static void Scene(string name, Type main, params string[] extra)
 	{
 		EngineHost.RegisterScene(name, () =>
 		{
-			GameObject go = Root(main == typeof(Tower) ? "SceneTower" : main == typeof(Raid) ? "SceneRaid" : main.Name, main);
+			string rootName;
+			GameObject go = Root(RootNames.TryGetValue(main, out rootName) ? rootName : main.Name, main);
 			Root("topBar", typeof(TopBar));
 			Root("CQuest", typeof(CQuest));
 			Windows();
@@ -55,14 +73,8 @@
 				else if (main.Assembly.GetType(s) != null) Root(s, main.Assembly.GetType(s));
 				else Root(s);
 			}
-			if (main == typeof(HeroManager)) HeroDetail(go);
-			if (main == typeof(Lobby)) LobbyPopups(go.GetComponent<Lobby>());
-			if (main == typeof(WorldMap)) WorldMapPages(go);
-			if (main == typeof(ResultScene)) ResultWindows(go.GetComponent<ResultScene>());
-			if (main == typeof(PvpMain)) PvpPanels(go.GetComponent<PvpMain>());
-			if (main == typeof(DarkArea)) DarkAreaWindows(go.GetComponent<DarkArea>());
-			if (main == typeof(Tower)) TowerPanels(go.GetComponent<Tower>());
-			if (main == typeof(Raid)) RaidPanels(go.GetComponent<Raid>());
+			Action<GameObject> wire;
+			if (Wiring.TryGetValue(main, out wire)) wire(go);
 		});
 	}
 
